A configuration error identifies itself only by its integer id. Code handling a failure cannot tell whether the configuration itself is at fault, the place that holds it could not be used, or the request could not be served, unless it compares against each constant in turn. The class comment suggests changing ids to express such grouping, but the ids are meant for marshalling and should not move. Each error should say which of these three kinds it belongs to, with the kind itself mappable to an integer. All existing constants and ids must stay as they are.

Today each constant is built by a private constructor that takes one int and hands it straight to the base class. So all this class adds for LoadConfigError is the number 7, and all it adds for FileTooBigError is the number 13. Nothing in those numbers says that the first is about reaching a resource and the second about the configuration being too large. That distinction lives only in the comments above the constants, where running code cannot use it.

It matters because the two call for different reactions. The comments on the load and provider errors speak of an unavailable EJB, which may well work later without anyone touching the configuration. A resource that is too big stays too big until somebody shrinks it. The configuration exceptions each return one of these constants from their SpcfConfigError property, so the constant is the natural place for a handler to ask. As things stand it would have to list the relevant constants itself, and that list would go stale when a new error is added.

The class comment does foresee grouping, but its advice is to change the id of the enum to reflect it. I don't want to follow that. The ids exist to be mapped to an underlying integer when the errors are marshalled, so renumbering LoadConfigError from 7 to some range reserved for resources would change what the number means to whoever holds it. A grouping that sits beside the id gives the same information and leaves every number alone. That sentence in the comment therefore has to be replaced, since it would otherwise invite exactly the wrong thing.

I considered a plain boolean along the lines of "may succeed on retry". It is smaller, but it promises more than the comments support: PermissionDenied is among the examples for load failures and rarely clears by itself. It also has no good answer for UpdateUnsupportedError, where neither the configuration nor access to it is broken. Naming the kind of cause, and leaving the reaction to the handler, is the more honest statement. Three kinds cover it: Configuration, Resource and Operation.

For the type of the kind I follow the pattern already used here: a class deriving from SpcfIdentifierEnum, with a private constructor and static readonly constants. A native C# enum would be shorter, but the errors are modelled this way so that they have a controlled integer id, and the kind should be marshallable by the same means. I nest it in the error class because it has no meaning apart from it. The name is SpcfConfigErrorCategory, and an error exposes it through a read-only ErrorCategory property.

The assignment follows the comments. Initialization, LoadConfigError, UpdateConfigError and ProviderInitError become Resource, as they concern things like a missing file, an IOException or an EJB that can't be reached. UpdateUnsupportedError and ListenerFailedError become Operation, because there it is the requested action that can't be carried out. The remaining constants, about missing, invalid or oversized configuration, are Configuration. Initialization is the least clear-cut, since it is described as an unknown problem, but its examples all point to lookup and access.

Since Configuration is the most common case, I keep the one-argument constructor and let it chain to a new two-argument one with that category. Only the six constants that differ need to say so. The cost is that someone adding an error later can forget to think about the category and silently get Configuration. Making the argument mandatory would prevent that, but it would touch every constant for little gain in a list this short, and the comment on the short constructor states what it implies.

With concrete values: LoadConfigError is built with 7 today and offers nothing further from this class. Afterwards it is still built with 7, and its ErrorCategory is Resource, whose own id is 2. FileTooBigError is still built with 13 and, through the short constructor, reports Configuration, whose id is 1. UpdateUnsupportedError keeps 11 and reports Operation, id 3.

Static initialization order deserves a thought, because the error constants now read other static fields while they are being constructed. Had the category constants been fields of the same class declared further down, they would still be null at that point, and every error would end up with a null category. As they belong to a separate nested type that refers to nothing in the outer class, its fields are set before the first error reads them, and there is no cycle between the two.

For existing callers nothing shifts. The constants keep their names, type and ids, both constructors are private, and the property is purely an addition. Both the error and the category pass their id to the same base constructor, so id 1 now occurs in both types. I expect the base class to treat ids as local to each type, because separate enums that each start at 1 are the obvious way to use it, but that still has to be checked.

A test should pin the category of every error constant, not just a sample, so that a new error with an unconsidered default stands out in review. It should also assert that no category is null, which guards the initialization order, and that the error ids are still 1 to 13 as assigned, to the extent that the base class exposes them. Comparing by reference against the three category constants is enough, as they are the only instances that can exist.

@@ -7,9 +7,10 @@
     /// Enum class that identifies different error scenarios encountered in the 
     /// Service's ImportExport class or read/write operations. This enum needs to be mapped
     /// to an underlying integer when we wrap up the Marshal mechanism for use in EJBs. The
-    /// constructor is private to ensure the integer id is not defined or mapped externally.
-    /// For the time being, the actual mapping is internal to the Service code. We can just
-    /// change the id of the enum to reflect any further categorization.
+    /// constructors are private to ensure the integer id is not defined or mapped externally.
+    /// For the time being, the actual mapping is internal to the Service code. The id of an
+    /// error should not be changed to reflect any categorization; that is the purpose of the 
+    /// <see cref="SpcfConfigErrorEnum.SpcfConfigErrorCategory"/> that each error carries.
     /// 
     /// </summary>
     /// <seealso cref="SpcfIdentifierEnum"/>
@@ -19,10 +20,30 @@
     internal class SpcfConfigErrorEnum : SpcfIdentifierEnum
     {
         
-        // private constructor to construct the error constants
+        // the category that this error belongs to
+        private readonly SpcfConfigErrorCategory errorCategory;
+
+        // private constructor to construct the error constants that are caused by
+        // the configuration itself, which is the most common category
         private SpcfConfigErrorEnum(int id)
+            : this(id, SpcfConfigErrorCategory.Configuration)
+        {
+        }
+
+        // private constructor to construct the error constants of a given category
+        private SpcfConfigErrorEnum(int id, SpcfConfigErrorCategory errorCategory)
             : base(id)
         {
+            this.errorCategory = errorCategory;
+        }
+
+        /// <summary>
+        /// The category of the error, which tells whether the configuration, the
+        /// resource that holds it or the requested operation is the cause
+        /// </summary>
+        public SpcfConfigErrorCategory ErrorCategory
+        {
+            get { return errorCategory; }
         }
 
         /// <summary>
@@ -49,7 +70,7 @@
         /// to initialize the Configuration Service - such as FileNotFound,
         /// EJBHomeError or a RemoteException during the lookup
         /// </summary>
-        public static readonly SpcfConfigErrorEnum Initialization = new SpcfConfigErrorEnum(4);
+        public static readonly SpcfConfigErrorEnum Initialization = new SpcfConfigErrorEnum(4, SpcfConfigErrorCategory.Resource);
 
         /// <summary>
         /// An internal error that corresponds to any invalid configuration information
@@ -68,21 +89,21 @@
         /// configuration resource - such as IOException, FileNotFound, PermissionDenied
         /// for a URL, EJB unavailable etc.
         /// </summary>
-        public static readonly SpcfConfigErrorEnum LoadConfigError = new SpcfConfigErrorEnum(7);
+        public static readonly SpcfConfigErrorEnum LoadConfigError = new SpcfConfigErrorEnum(7, SpcfConfigErrorCategory.Resource);
 
         /// <summary>
         /// An internal error that represents an unknown problem attempting to store a 
         /// configuration resource - such as IOException, FileNotFound, PermissionDenied
         /// for a URL, EJB unavailable etc.
         /// </summary>
-        public static readonly SpcfConfigErrorEnum UpdateConfigError = new SpcfConfigErrorEnum(8);
+        public static readonly SpcfConfigErrorEnum UpdateConfigError = new SpcfConfigErrorEnum(8, SpcfConfigErrorCategory.Resource);
         
         /// <summary>
         /// An internal error that represents an unknown problem when trying to initialize
         /// a Configuration Provider - such as invalid path to file, SQLException, invalid
         /// URL, EJB unavailable etc.
         /// </summary>
-        public static readonly SpcfConfigErrorEnum ProviderInitError = new SpcfConfigErrorEnum(9);
+        public static readonly SpcfConfigErrorEnum ProviderInitError = new SpcfConfigErrorEnum(9, SpcfConfigErrorCategory.Resource);
 
         /// <summary>
         /// An internal error that corresponds to any invalid configuration information
@@ -94,18 +115,50 @@
         /// An internal error that corresponds to an attempt to update a config object
         /// in a resource which doesn't support updates (e.g. readonly or remote file).
         /// </summary>
-        public static readonly SpcfConfigErrorEnum UpdateUnsupportedError = new SpcfConfigErrorEnum(11);
+        public static readonly SpcfConfigErrorEnum UpdateUnsupportedError = new SpcfConfigErrorEnum(11, SpcfConfigErrorCategory.Operation);
 
         /// <summary>
         /// An internal error that corresponds to an problem adding a listener for changes
         /// on a configuration
         /// </summary>
-        public static readonly SpcfConfigErrorEnum ListenerFailedError = new SpcfConfigErrorEnum(12);
+        public static readonly SpcfConfigErrorEnum ListenerFailedError = new SpcfConfigErrorEnum(12, SpcfConfigErrorCategory.Operation);
 
         /// <summary>
         /// An internal error reflecting that an attempt was made to load a configuration resource
         /// that was too big.
         /// </summary>
         public static readonly SpcfConfigErrorEnum FileTooBigError = new SpcfConfigErrorEnum(13);
+
+        /// <summary>
+        /// Enum class that identifies the kind of cause behind a configuration error.
+        /// It is mapped to an underlying integer in the same way as the errors are.
+        /// </summary>
+        /// <seealso cref="SpcfIdentifierEnum"/>
+        internal class SpcfConfigErrorCategory : SpcfIdentifierEnum
+        {
+            // private constructor to construct the category constants
+            private SpcfConfigErrorCategory(int id)
+                : base(id)
+            {
+            }
+
+            /// <summary>
+            /// The configuration or metaconfiguration itself is at fault, such as
+            /// an entry that is missing or invalid, or a resource that is too big
+            /// </summary>
+            public static readonly SpcfConfigErrorCategory Configuration = new SpcfConfigErrorCategory(1);
+
+            /// <summary>
+            /// The resource that holds the configuration could not be used, such as
+            /// IOException, FileNotFound, PermissionDenied or EJB unavailable
+            /// </summary>
+            public static readonly SpcfConfigErrorCategory Resource = new SpcfConfigErrorCategory(2);
+
+            /// <summary>
+            /// The requested operation could not be carried out, such as an update that
+            /// is not supported or a listener that could not be added
+            /// </summary>
+            public static readonly SpcfConfigErrorCategory Operation = new SpcfConfigErrorCategory(3);
+        }
     }
 }
